Loading from a Turbo Data Table breaks on rows that are not completely filled in. A null cell in a loaded column or key column fails the whole load, although saving key-value pairs itself appends rows whose other cells stay null. A null cell there should count as an empty one.

When a row really cannot go into a dictionary, because its key is missing or repeated or a cell does not convert, the error gives no row. It should name the row index and the key or value column, with any conversion error kept as the cause. Valid tables must load as before.

The weakness sits in how the loaders read a cell. loadColumn, both loadContentToDictionary overloads and loadContentToList all call Trim directly on the text taken from the row array. If that array slot is null, the call throws a NullReferenceException and the load ends there. The comment in loadColumn even states this as the present behaviour: a null cell throws, and the exception is rewrapped with the table name.

A null cell is not an exotic input, because this class produces it. When saveContentFromDictionary meets a key without a matching row, it creates a string array as wide as the table and fills in only the key slot and the value slot. Every other slot stays null, and the value slot is null too when the entry's value is null. So an ordinary save can leave a table that an ordinary load then refuses.

Take a table with the columns Key, Value and Comment, and save the pair "colour" and "red" into it as a new row. The row becomes "colour", "red", null. Under the present lines, loadColumn for Comment evaluates Trim on null and fails, so even well-filled comments in other rows are lost to the caller. Under the new lines the same row contributes an empty string, and the list still has one entry per row.

I choose empty text rather than null for the list entry. Callers of loadColumn get trimmed strings today and never a null, so handing them one now would only move the failure into their code. Skipping the row is worse: list positions currently line up with row indexes, and dropping an entry would shift everything after it without any sign.

The same rule fits the key column. An empty key cell already loads as the key "", so reading a null key cell as "" makes the two blank forms behave alike. In loadContentToList that is all that is needed, since the list keeps duplicates. In the string dictionary a single blank key loads as "", and a second blank key collides with it, exactly as two empty strings do now.

That collision leads to the second half of the problem. Some rows genuinely cannot be loaded into a dictionary, and then the message matters. Today the failure comes from Dictionary.Add or from the type converter, neither of which knows about rows or columns. The documented outer exception carries the table name only. With a table of several thousand rows, that leaves someone searching by hand.

Consider the generic overload with int keys and int values, a key column named Id, and the keys "7" and " 7" in the first two rows. Both trim to "7" and convert to 7, so the second Add throws an ArgumentException about a duplicate key. With the new lines it is still an ArgumentException, but its text says that row index 1 repeats the key '7' in column 'Id'. The index is zero-based, because getRow takes its index that way and a developer can use the number directly.

Conversion is the other case. If a value cell holds "12x" and the value type is int, the converter's own exception goes up without a location. I want a small conversion helper that catches it and raises a FormatException naming the row index, the cell text, the column and the target type, with the converter's exception as its inner exception. That makes the chain one level deeper for this failure, which is acceptable because the original cause remains reachable.

I considered putting the row index into the message that foreachRowDo probably adds when it wraps exceptions. That would reach every user of the row loop, including ones unrelated to loading, and it still could not name a column. Counting rows inside the two dictionary loaders keeps the difference where it is wanted. The counter starts at zero and advances after each stored row; since any failure stops the load, it always holds the index of the row being processed.

Values need restraint. The string dictionary and the list store the value cell exactly as it is, including null, and I leave that alone, because turning null into "" there would change a load that succeeds today. The generic overload also keeps passing the raw value to the converter. The platform's string converter accepts null and yields "", and the one for nullable types yields null, so those loads succeed already. Int does not accept null, and a null cell there becomes a located conversion error rather than a made-up zero.

A nullable key type deserves one look. With int? as the key type, a blank key cell converts successfully to null, and a dictionary cannot hold a null key. The present code lets Add throw an ArgumentNullException with no location. I check for null before asking whether the key exists, since ContainsKey would throw as well, and raise the same exception type with the row index and key column in the text. For a plain int key, blank text fails in the conversion step instead.

The two dictionary overloads need the same duplicate and missing-key checks, so one generic private helper serves both, and a tiny cell reader serves all four loaders. Repeating the null test and the message text in each lambda would invite them to drift apart. The helpers stay private because they make sense only while walking a table. The order inside the generic loader stays key conversion, value conversion, then storing, so a row with several faults still fails on the same one first.

Some comments have to follow. The one in loadColumn becomes false once null cells load, and the one about Dictionary.Add throwing needs to describe the located error. The remark in the save method that other cells stay null remains true, but it is the right spot to say how loadColumn reads them. Both dictionary overloads also deserve a documentation remark, because blank keys and error details are things a caller relies on.

Tests should pin the round trip first: save a new pair into a three-column table, then load the third column and expect one empty string. Next come a null key cell in each of the three key-value loaders, a null value that stays null in the string dictionary, and padded keys that still load trimmed. For the failures, a test should walk the inner exceptions and check for the row index and column name with a repeated key, a blank key under int?, and an unconvertible key and value. The faulty row should not be the first one, otherwise a counter that never advances would pass.

@@ -174,11 +174,11 @@
 			{
 				int nColumnIndex = a_turboDataTable.indexOfColumn(a_columnName);
 
-				// The key of every cell is trimmed. A null cell throws, and the exception is
-				// rewrapped with the table name.
+				// Every cell is trimmed. A null cell is loaded as empty text, so the list has one
+				// entry per row and its positions match the row indexes.
 				var data = new List<string>(a_turboDataTable.rowCount);
 
-				a_turboDataTable.foreachRowDo(rowData => data.Add(rowData[nColumnIndex].Trim()));
+				a_turboDataTable.foreachRowDo(rowData => data.Add(getTrimmedCell(rowData, nColumnIndex)));
 
 				return data;
 			}
@@ -194,6 +194,10 @@
 		/// <param name="a_valueColumnName">Name of the value column.</param>
 		/// <returns>The data.</returns>
 		/// <exception cref="System.Exception">Could not load content from table \"" + a_turboDataTable.name + "\" !</exception>
+		/// <remarks>
+		/// Keys are trimmed and a null key cell counts as an empty key. Values are returned as stored, including null.
+		/// If a key occurs more than once, the inner exceptions name the row index and the key column.
+		/// </remarks>
 		public static IDictionary<string, string> loadContentToDictionary(this CTurboDataTable a_turboDataTable, string a_keyColumnName, string a_valueColumnName)
 		{
 			try
@@ -203,9 +207,19 @@
 
 				var dataDic = new Dictionary<string, string>(a_turboDataTable.rowCount);
 
-				// A duplicate key, after trimming, makes Dictionary.Add throw, and the whole load
-				// fails. Values are not trimmed.
-				a_turboDataTable.foreachRowDo(rowData => dataDic.Add(rowData[nIdColumnIndex].Trim(), rowData[nValueColumnIndex]));
+				// The rows are visited in order from index 0, so the counter always holds the index
+				// of the current row.
+				int rowIndex = 0;
+
+				a_turboDataTable.foreachRowDo(rowData =>
+				{
+					// A duplicate key, after trimming, fails the whole load. Values are not trimmed.
+					string key = getTrimmedCell(rowData, nIdColumnIndex);
+
+					addUniqueEntry(dataDic, key, rowData[nValueColumnIndex], rowIndex, a_keyColumnName);
+
+					rowIndex++;
+				});
 
 				return dataDic;
 			}
@@ -223,6 +237,10 @@
 		/// <param name="a_valueColumnName">Name of the value column.</param>
 		/// <returns>The data.</returns>
 		/// <exception cref="System.Exception">Could not load content from table \"" + a_turboDataTable.name + "\" !</exception>
+		/// <remarks>
+		/// Keys are trimmed before conversion and a null key cell counts as an empty one.
+		/// If a cell cannot be converted, or a key is missing or occurs more than once, the inner exceptions name the row index and the column.
+		/// </remarks>
 		public static IDictionary<KeyType, ValueType> loadContentToDictionary<KeyType, ValueType>(this CTurboDataTable a_turboDataTable, string a_keyColumnName, string a_valueColumnName)
 		{
 			try
@@ -237,17 +255,23 @@
 				var keyTypeConverter = TypeDescriptor.GetConverter(typeof(KeyType));
 				var valueTypeConverter = TypeDescriptor.GetConverter(typeof(ValueType));
 
+				// The rows are visited in order from index 0, so the counter always holds the index
+				// of the current row.
+				int rowIndex = 0;
+
 				a_turboDataTable.foreachRowDo(rowData =>
 				{
-					// Only the key is trimmed before conversion. The value text is converted
-					// exactly as stored.
-					string key = rowData[nIdColumnIndex].Trim();
+					// Only the key is trimmed before conversion. The value is converted exactly as
+					// stored, and the converter decides whether it accepts null.
+					string key = getTrimmedCell(rowData, nIdColumnIndex);
 					string value = rowData[nValueColumnIndex];
 
-					var identKey = (KeyType)keyTypeConverter.ConvertFrom(key);
-					var data = (ValueType)valueTypeConverter.ConvertFrom(value);
-
-					dataDic.Add(identKey, data);
+					var identKey = convertCell<KeyType>(keyTypeConverter, key, rowIndex, a_keyColumnName);
+					var data = convertCell<ValueType>(valueTypeConverter, value, rowIndex, a_valueColumnName);
+
+					addUniqueEntry(dataDic, identKey, data, rowIndex, a_keyColumnName);
+
+					rowIndex++;
 				});
 
 				return dataDic;
@@ -274,7 +298,8 @@
 				var data = new List<KeyValuePair<string, string>>(a_turboDataTable.rowCount);
 
 				// Unlike the dictionary loaders, the list keeps duplicate keys and the row order.
-				a_turboDataTable.foreachRowDo(rowData => data.Add(new KeyValuePair<string, string>(rowData[nIdColumnIndex].Trim(), rowData[nValueColumnIndex])));
+				// A null key cell is loaded as an empty key. Values are kept as stored.
+				a_turboDataTable.foreachRowDo(rowData => data.Add(new KeyValuePair<string, string>(getTrimmedCell(rowData, nIdColumnIndex), rowData[nValueColumnIndex])));
 
 				return data;
 			}
@@ -337,7 +362,8 @@
 				}
 				else
 				{
-					// A new row gets only the key and value cells. All other cells stay null.
+					// A new row gets only the key and value cells. All other cells stay null, which
+					// loadColumn reads as empty text.
 					string[] rowData = new string[a_turboDataTable.columnCount];
 					rowData[nIdColumnIndex] = entry.Key.ToString();
 					rowData[nValueColumnIndex] = entry.Value?.ToString();
@@ -345,5 +371,61 @@
 				}
 			}
 		}
+
+		/// <summary>Reads the trimmed text of a cell. A null cell is read as empty text.</summary>
+		/// <param name="a_rowData">The cells of the row.</param>
+		/// <param name="a_columnIndex">The index of the column.</param>
+		/// <returns>The trimmed text, never null.</returns>
+		private static string getTrimmedCell(string[] a_rowData, int a_columnIndex)
+		{
+			return a_rowData[a_columnIndex]?.Trim() ?? string.Empty;
+		}
+
+		/// <summary>Converts the text of a cell and reports the position of the cell if that fails.</summary>
+		/// <typeparam name="CellType">The type to convert to.</typeparam>
+		/// <param name="a_converter">The converter for the type.</param>
+		/// <param name="a_cell">The text of the cell.</param>
+		/// <param name="a_rowIndex">The index of the row.</param>
+		/// <param name="a_columnName">The name of the column.</param>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="System.FormatException">The cell cannot be converted.</exception>
+		private static CellType convertCell<CellType>(TypeConverter a_converter, string a_cell, int a_rowIndex, string a_columnName)
+		{
+			try
+			{
+				return (CellType)a_converter.ConvertFrom(a_cell);
+			}
+			catch (Exception exception)
+			{
+				throw new FormatException(string.Format("Row index {0}: The text '{1}' in column '{2}' cannot be converted to type '{3}'!", a_rowIndex, a_cell, a_columnName, typeof(CellType)), exception);
+			}
+		}
+
+		/// <summary>Adds the entry of a row to the dictionary and reports the row if its key is missing or already present.</summary>
+		/// <typeparam name="KeyType">The type of the key.</typeparam>
+		/// <typeparam name="ValueType">The type of the value.</typeparam>
+		/// <param name="a_dictionary">The dictionary to fill.</param>
+		/// <param name="a_key">The key.</param>
+		/// <param name="a_value">The value.</param>
+		/// <param name="a_rowIndex">The index of the row.</param>
+		/// <param name="a_keyColumnName">Name of the key column.</param>
+		/// <exception cref="System.ArgumentNullException">The key is null.</exception>
+		/// <exception cref="System.ArgumentException">The key is already present.</exception>
+		private static void addUniqueEntry<KeyType, ValueType>(IDictionary<KeyType, ValueType> a_dictionary, KeyType a_key, ValueType a_value, int a_rowIndex, string a_keyColumnName)
+		{
+			// Converters for nullable types turn empty text into null, which no dictionary accepts
+			// as a key.
+			if (a_key == null)
+			{
+				throw new ArgumentNullException("a_key", string.Format("Row index {0}: The key in column '{1}' is missing!", a_rowIndex, a_keyColumnName));
+			}
+
+			if (a_dictionary.ContainsKey(a_key))
+			{
+				throw new ArgumentException(string.Format("Row index {0}: The key '{1}' in column '{2}' occurs more than once!", a_rowIndex, a_key, a_keyColumnName));
+			}
+
+			a_dictionary.Add(a_key, a_value);
+		}
 	}
 }
